One click on the sum button starts the whole generation run, with no sign of which year, organization or region it will use. Users should see those values first and be able to back out, so that a stray click or wrong working year does not launch an unwanted run.

The sum button handler checks that the query returned rows, builds `regionAD` from the first of them, and goes straight on to preparing its values. The class summary says what follows: three stored procedures in a fixed order, then a reload of the list. The only way out before that is the empty result, which shows "未查询到数据" and returns. A user who clicks by accident, or who has the wrong working year set, learns nothing until the run is under way. The procedures probably rewrite summary data for that year, so a mistaken run may be awkward to put right.

I want a Yes/No question at the point where everything worth showing is known. That is directly after `regionAD` is built: the row check has passed, so nobody is asked about a run that cannot happen, and nothing has been executed yet. Asking at the top of the handler would be simpler, but it could not name the region and would sometimes be followed at once by the no-data message. Hiding or disabling the button would not help someone who means to run it but has the wrong year.

The prompt carries `EduClientTools.OperateYear`, `_organizationNo`, `regionAD` and the number of rows found. The row count earns its place because the region comes from `queryList[0]` alone, so a surprising count is a hint to look again. No is the default button, which means a reflexive Enter is harmless. Any answer other than Yes returns quietly, since a user who has just declined needs no second message. The class summary describes the button's sequence, so it has to mention the question too.

Take organization "3101000001", year 2016 and two rows, the first with region parts "31", "01" and "15". Today the click computes "310115" and carries on without a word. With the question in place, the user sees 2016, "3101000001", "310115" and 2, and only Yes continues with those same values. With zero rows the no-data message still appears and no question follows. A test should pin down that No executes nothing and that Yes proceeds with an unchanged `regionAD`.

@@ -3,8 +3,9 @@
  * LoadTemplateTable must run first: it stores the organization number that the info branch of
  * LoadData and the sum button use, and it fills the list control. Each SelectChange of that list
  * reruns LoadData, which builds a fresh table or info control into body. The pushpin handler
- * switches the list column between a 310-wide panel and a 25-wide strip. The sum button runs three
- * stored procedures in a fixed order, stops at the first error, and then reloads the list.
+ * switches the list column between a 310-wide panel and a 25-wide strip. The sum button first asks
+ * the user to confirm the year, organization and region. After a Yes it runs three stored
+ * procedures in a fixed order, stops at the first error, and then reloads the list.
  */
 using System;
 using System.Linq;
@@ -165,6 +166,17 @@
                 return;
             }
             string regionAD = string.Format("{0}{1}{2}", queryList[0].gatherRegionA, queryList[0].gatherRegionB, queryList[0].gatherRegionC);
+            // Names what the run will use before anything is executed. The row count is shown
+            // because the region comes from the first row only.
+            string promptText = string.Format("即将生成汇总数据\n年度:{0}\n单位编码:{1}\n地区编码:{2}\n查询到记录:{3}条\n是否继续?",
+                EduClientTools.OperateYear, _organizationNo, regionAD, queryList.Count);
+            // No is the default button, so a stray Enter generates nothing.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(promptText, "生成数据",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
             // Doubling single quotes keeps each value inside its one T-SQL string literal.
             string safeRegionAD = regionAD.Replace("'", "''");
             string safeOrganizationNo = _organizationNo.Replace("'", "''");
